The class-room page tests compare long, length-sensitive title lines and several visibility strings. When one of these checks fails, the test output holds only the first mismatch. It does not show how long the title line was, or what the mic icons, title bar and lesson id were at that step. Each test should write the page state it is about to check to the xUnit test output.

The first test calls `GotoClassRoomPage` twice. The inputs differ only by one character in each of the first two parts: 19 and 39 't'/'c' characters, then 20 and 40. The expectation then changes from four separating spaces to three. When such an `Assert.Equal` fails, xUnit prints the two strings with a position marker. Counting runs of 't' and 'c' to find out which threshold tripped is tedious. The assertions after it never run, so the mic icons, `visibility`, title bar and `lessonTimeId` for that call are also unknown. `SetMicStatusShowsExactlyOneMicIcon` has the same problem. If the first pair fails, nothing says what the second call would have produced.

I want each step to leave a short record in the test output before any assertion runs. xUnit already offers this through `ITestOutputHelper`, from `Xunit.Abstractions`. The runner injects it into the test class constructor and attaches what is written to the failing test's report. It is the natural choice here. `Console` output is not captured per test. Adding custom assertion messages would mean wrapping every `Assert.Equal`. It would also duplicate the expected values instead of showing the actual state. One helper that writes the whole page state at once is shorter, and it still says something when the failure is in an assertion the helper does not mirror.

The helper takes a step label and the `MainService`. It reads `ClassRoomModel` and `MainModel` from the container the same way the tests already do, so it sees the same shared instances. It writes `courseTimeNm` with its length in characters, then `timeperiod`, both mic visibilities, `visibility`, `TitleBarSource` and `lessonTimeId`. The title line is written between brackets, so leading or trailing spaces stay visible. A null title is printed as a marker rather than throwing, because the helper runs before the assertions and must not mask them. The constructor only stores the helper. The container field still initialises per instance, so the header comment about a fresh container per test stays true.

Take the first call as an example. The line is 19 't', four spaces, 39 'c', four spaces and "数学", which is 68 characters. The second call gives 20 + 3 + 40 + 3 + 2, also 68. The log therefore shows that for these inputs the separator shrinks exactly enough to keep the length unchanged. That is useful to see at a glance when one of the two joins goes wrong. Today neither value appears anywhere, whether the assertion passes or fails. With the new lines both appear together with the step label, for example "first call" and "second call". For `setMicStatus(0)` the record would show micEn Hidden and micDis Visible before those checks run.

No assertion is removed or loosened, and the calls under test keep their arguments and order. The playback test asserts on a different model and keeps its two checks as they are. The only visible difference for anyone running the suite is the extra output attached to each class-room and mic test.

@@ -6,6 +6,7 @@
 using FenneNex.live;
 using System.ComponentModel.Composition.Hosting;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FenneNex.Tests
 {
@@ -14,6 +15,26 @@
         private readonly CompositionContainer container = new CompositionContainer(new TypeCatalog(
             typeof(AppConfig), typeof(EOBrowser), typeof(MainModel), typeof(ClassRoomModel), typeof(ClassRoomService),
             typeof(ClassPlayBackModel), typeof(ClassPlayBackService), typeof(MainService)));
+
+        private readonly ITestOutputHelper output;
+
+        public MainServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the class-room page state before it is asserted, so a failing check still shows
+        // the title line (with its length) and everything else the step produced.
+        private void LogClassRoomState(string step, MainService mainService)
+        {
+            ClassRoomModel room = container.GetExportedValue<ClassRoomModel>();
+            string line = room.courseTimeNm ?? "<null>";
+            output.WriteLine("{0}: courseTimeNm ({1} chars) = [{2}]", step, line.Length, line);
+            output.WriteLine("{0}: timeperiod = [{1}], micEn = {2}, micDis = {3}, visibility = {4}",
+                step, room.timeperiod, room.micEnVisibility, room.micDisVisibility, room.visibility);
+            output.WriteLine("{0}: TitleBarSource = {1}, lessonTimeId = {2}",
+                step, container.GetExportedValue<MainModel>().TitleBarSource, mainService.lessonTimeId);
+        }
 
         [Fact]
         public void GotoClassRoomPageSetsTheTitleLineMicIconsAndTitleBar()
@@ -24,6 +45,7 @@
             // With parts of 19 and 39 characters the three parts are joined by four spaces, and a
             // small-class student sees the enabled mic icon.
             mainService.GotoClassRoomPage(new string('t', 19), new string('c', 39), "数学", "10:00-11:00", 7, 8, 9, 10, "1", RoleType.smallStudent);
+            LogClassRoomState("first call", mainService);
             Assert.Equal(new string('t', 19) + "    " + new string('c', 39) + "    数学", room.courseTimeNm);
             Assert.Equal("10:00-11:00", room.timeperiod);
             Assert.Equal("Visible", room.micEnVisibility);
@@ -36,6 +58,7 @@
             // One more character in each of the first two parts drops the separator to three
             // spaces, and a large-class teacher gets neither mic icon.
             mainService.GotoClassRoomPage(new string('t', 20), new string('c', 40), "语文", "", 7, 8, 9, 10, "1", RoleType.largeTeacher);
+            LogClassRoomState("second call", mainService);
             Assert.Equal(new string('t', 20) + "   " + new string('c', 40) + "   语文", room.courseTimeNm);
             Assert.Equal("Hidden", room.micEnVisibility);
             Assert.Equal("Hidden", room.micDisVisibility);
@@ -49,10 +72,12 @@
 
             // 0 shows only the disabled icon, 1 only the enabled one.
             mainService.setMicStatus(0);
+            LogClassRoomState("setMicStatus(0)", mainService);
             Assert.Equal("Hidden", room.micEnVisibility);
             Assert.Equal("Visible", room.micDisVisibility);
 
             mainService.setMicStatus(1);
+            LogClassRoomState("setMicStatus(1)", mainService);
             Assert.Equal("Visible", room.micEnVisibility);
             Assert.Equal("Hidden", room.micDisVisibility);
         }
